When settings.json exists but cannot be read or parsed, the shop window quietly starts with no printer profiles, auto-print off and an empty printed list. The very next save then overwrites the file with those defaults, so the configured printers are lost and the record of printed orders is gone. A temporary file left by a failed write also stays behind. Instead, a damaged settings file should be kept for inspection and the last good settings restored where possible. The user should see, next to the connection status, that this happened.

Today LoadSettings wraps the whole load in one try with an empty catch. A missing file, a file that cannot be opened and a file whose JSON is malformed all end up in the same place: the defaults stay, nothing is logged and nobody is told. For a missing file that is right, because a first start simply has no settings yet. For a file that exists but is broken it is the wrong answer, because the defaults are then written back to disk by the first save.

That first save comes soon. SaveSettings goes straight to WriteSettings, and the bridge calls SaveSettings after a print. WriteSettings serialises whatever printers, selectedPrinterId, autoPrint and printed currently hold. So one truncated settings.json, for example after a power cut, is enough. The shop loses every printer profile, and the list of printed ids shrinks to whatever has been printed since the restart. The write itself is careful: it goes to settings.json.tmp first and then uses File.Replace or File.Move, so a half-written settings.json should be rare. But File.Replace is called with a null backup, so the previous good content is thrown away on every save and there is nothing to fall back to. If WriteAllText or Replace throws, the .tmp file is also left lying around.

I want three things. First, every save keeps the file it replaces as settings.json.bak. Second, at load a settings.json that exists but fails is logged, copied aside to settings.json.broken, and the backup is tried in its place. Third, the status label says which of the two outcomes happened: restored from the previous save, or started with defaults. The stored format of settings.json does not change. The backup is byte for byte an earlier settings.json and is read by the same code.

I considered handling the backup through the leftover .tmp instead, since that file already exists in the write path. A .tmp only survives a failed write, so it may be exactly the half-written content the scheme is meant to avoid. It is also overwritten on the next attempt anyway. The third argument of File.Replace is the natural place for a backup: it is atomic with the replace and needs no extra copy step. So the .tmp stays a pure staging file, and it is deleted when the write fails before the exception is rethrown to the caller. The settings dialog still sees the same exception as today, and its startup rollback still works.

To load from two candidate files cleanly, the parse has to stop writing into the fields as it goes. I move the body into a helper that takes a path and gives back success or failure plus the exception. It reads and parses into locals: the profile list, the selected id, the auto-print flag, and a list of printed ids filtered to at most 100 characters and capped at 500 as before. It assigns printers, selectedPrinterId and autoPrint, and adds to printed, only once everything has parsed. The auto-print rule stays the same. It still needs a selected profile and a stored boolean true. I compute that with PrinterProfile.Selected on the local list, which is exactly what the SelectedPrinter property does with the fields. A file that does not exist returns failure with no exception. That is how the caller tells "nothing there" from "something broken there".

The order of fallbacks is deliberate. The backup is tried only when settings.json exists and failed. If settings.json is missing but a .bak is present, I treat that as a deliberate reset, for instance someone deleting the settings to start over, and keep the defaults without any notice. Restoring the backup there would undo the reset without the user asking.

The broken file is copied aside before the backup is tried, whether or not the backup then works. The copy is best effort: a file that cannot even be read probably cannot be copied either, and that must not stop the window from starting. Errors go to BootDiagnostics.Write under a SETTINGS code, the same way the launcher factory already logs ICON failures. A failing backup is logged too.

There is one trap in the backup rotation. After a load that fell back to the backup, settings.json is still the broken file on disk. A plain File.Replace with a backup path on the next save would move that broken file into settings.json.bak and overwrite the one good copy. So while the notice from a damaged load is still pending, WriteSettings passes null as the backup and the broken main file is simply discarded. Once a save succeeds, the notice is cleared, its suffix is taken back out of the status label, and later saves rotate normally. I reuse the notice field as the "main file known bad" state instead of adding a second flag. It is set in exactly that case and cleared in exactly the place where the state ends.

Showing the notice needs care, because the status label is overwritten often. The constructor appends it after LoadSettings, so it sits next to "연결 중". NavigationCompleted then replaces the label text on every navigation, so it appends the notice again after its own success or failure text. The failure path in Initialize and the ProcessFailed handler keep their texts unchanged. Those states already ask the user to act, and the notice comes back with the next completed navigation. I decided against a dialog: a window started with --background should not pop up a modal box at logon. A tray balloon is not a good fit either, because clicking one already opens the orders screen.

Take an example where settings.json holds a truncated object, say an opening brace and a printers key with nothing after it, and settings.json.bak holds two valid profiles, the second one selected, autoPrint true and three printed ids. Today the parse throws, the catch swallows it, printers is empty, autoPrint is false and printed is empty. The next print saves a file with no profiles, an empty printer field and paper "80". With the change, the error is logged, the broken text is copied to settings.json.broken, and the backup loads both profiles with the second one selected and auto-print on. printed holds the three ids, and the label reads "연결 중 · 설정 파일 오류 · 이전 저장본으로 복구됨". The next save drops the broken settings.json, keeps the .bak as it was, and clears the notice.

For a fresh install, with neither file present, both versions end up with the same defaults, and the new version shows no notice. If settings.json is broken and there is no .bak, the defaults are kept as today. The difference is that the broken file is preserved and the label says "설정 파일 오류 · 기본값으로 시작", so the lost printers are at least noticed before the next save.

The edge I accept is a settings.json that exists but is only locked by another process for a moment. It is reported the same way as a damaged one. That errs on the side of telling the user, and the backup is still a sensible fallback. WriteSettings is probably always reached on the UI thread: once from the dialog callback and otherwise from the bridge's message handling, which runs on WebView2's UI-thread events. So touching status.Text there should be safe, but that still has to be checked for the print path.

A test can build on the existing pattern of constructing ShopWindow(false). Write a garbage settings.json and a valid settings.json.bak into the data folder, construct the window, and check through the bridge's version reply that printer, paper and autoPrint come from the backup. Then check that settings.json.broken holds the garbage text. A second case saves after such a recovery and asserts that the .bak still holds the original good content. A third case deletes settings.json but keeps a .bak and asserts that the defaults win.

@@ -5,7 +5,9 @@
  * tracking and then awaits Initialize, which prepares the browser and loads Policy.Home. Messages
  * to the page go out through Reply and SendEvent, and both drop the message unless Trusted holds.
  * Printer profiles, the auto-print flag and the printed ids are read from settings.json at
- * construction and written back through a temporary file.
+ * construction and written back through a temporary file. Each save keeps the replaced file as
+ * settings.json.bak; a settings.json that exists but cannot be loaded is copied aside to
+ * settings.json.broken and that backup is loaded instead, with a notice in the status label.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
         /// already moved this value.
         /// </summary>
         private DateTime updateChecked = DateTime.MinValue;
+        /// <summary>
+        /// Set by LoadSettings when settings.json exists but could not be loaded, and cleared by
+        /// the next successful write. While it is set, the status label carries it and a save does
+        /// not rotate the damaged settings.json into the backup.
+        /// </summary>
+        private string settingsNotice;
         /// <summary>
         /// Last state the window had while not minimized; ShowWindow restores this state.
         /// </summary>
@@ -188,6 +196,7 @@
             Resize += delegate { launcherSync.Request(); };
             launcherWatch.Tick += delegate { SyncLauncher(); };
             LoadSettings();
+            if (settingsNotice != null) status.Text += " · " + settingsNotice;
             Shown += async delegate
             {
                 // windowReady is set before the optional Hide, so the resulting visibility change
@@ -310,6 +319,7 @@
                 {
                     loading = !e.IsSuccess;
                     status.Text = e.IsSuccess ? "연결됨 · 상점 계정으로 로그인" : "연결 실패 · 인터넷 연결을 확인해 주세요";
+                    if (settingsNotice != null) status.Text += " · " + settingsNotice;
                 };
                 web.CoreWebView2.WebMessageReceived += async delegate(object sender, CoreWebView2WebMessageReceivedEventArgs e) { await Receive(e); };
                 web.CoreWebView2.NewWindowRequested += async delegate(object s, CoreWebView2NewWindowRequestedEventArgs e) { await Popup(e); };
@@ -356,28 +366,58 @@
         private void SendEvent(string name, object data) { if (Trusted()) web.CoreWebView2.PostWebMessageAsJson(Policy.Json.Serialize(new { protocol = 1, @event = name, data })); }
         private void LoadSettings()
         {
+            // A missing settings.json leaves the defaults in place without notice. One that exists
+            // but cannot be read or parsed is logged and copied aside, and the copy kept by the
+            // previous save is tried instead, so the next save does not silently overwrite the
+            // printer profiles and printed ids with defaults.
+            string file = Path.Combine(Program.Data, "settings.json");
+            Exception error;
+            if (TryLoadSettings(file, out error) || error == null) return;
+            BootDiagnostics.Write("SETTINGS", error);
+            try { File.Copy(file, file + ".broken", true); } catch { }
+            Exception backupError;
+            if (TryLoadSettings(file + ".bak", out backupError)) { settingsNotice = "설정 파일 오류 · 이전 저장본으로 복구됨"; return; }
+            if (backupError != null) BootDiagnostics.Write("SETTINGS", backupError);
+            settingsNotice = "설정 파일 오류 · 기본값으로 시작";
+        }
+        /// <summary>
+        /// Returns false with a null error when the file does not exist. The fields change only
+        /// after the whole file has been parsed, so a failed attempt leaves them untouched.
+        /// </summary>
+        private bool TryLoadSettings(string path, out Exception error)
+        {
+            error = null;
+            if (!File.Exists(path)) return false;
             try
             {
-                // A missing or unreadable file, or malformed JSON, lands in the empty catch and
-                // leaves the defaults in place.
-                Dictionary<string, object> source = Policy.Object(File.ReadAllText(Path.Combine(Program.Data, "settings.json")));
-                printers = PrinterProfile.Read(source, out selectedPrinterId);
+                Dictionary<string, object> source = Policy.Object(File.ReadAllText(path));
+                string selectedId;
+                List<PrinterProfile> profiles = PrinterProfile.Read(source, out selectedId);
                 object savedAutomatic;
                 // Auto-print turns on only when a printer profile is selected and the stored value
                 // is the boolean true.
-                autoPrint = SelectedPrinter != null && source.TryGetValue("autoPrint", out savedAutomatic) && savedAutomatic is bool && (bool)savedAutomatic;
+                bool automatic = PrinterProfile.Selected(profiles, selectedId) != null && source.TryGetValue("autoPrint", out savedAutomatic) && savedAutomatic is bool && (bool)savedAutomatic;
+                List<string> ids = new List<string>();
                 object rawPrinted;
                 if (source.TryGetValue("printed", out rawPrinted) && rawPrinted is object[])
-                    foreach (string item in ((object[])rawPrinted).OfType<string>().Where(delegate(string value) { return value.Length <= 100; }).Take(500)) printed.Add(item);
-            }
-            catch { }
+                    ids.AddRange(((object[])rawPrinted).OfType<string>().Where(delegate(string value) { return value.Length <= 100; }).Take(500));
+                printers = profiles; selectedPrinterId = selectedId; autoPrint = automatic;
+                foreach (string item in ids) printed.Add(item);
+                return true;
+            }
+            catch (Exception failure)
+            {
+                error = failure;
+                return false;
+            }
         }
         private void SaveSettings() { WriteSettings(printers, selectedPrinterId, autoPrint); }
         private void WriteSettings(List<PrinterProfile> profiles, string selectedId, bool automatic)
         {
             // Writing to a temporary file first and then replacing or moving it keeps
-            // settings.json from being left half-written.
-            string file = Path.Combine(Program.Data, "settings.json"); string temp = file + ".tmp";
+            // settings.json from being left half-written. The replaced file becomes the backup
+            // that LoadSettings falls back to.
+            string file = Path.Combine(Program.Data, "settings.json"); string temp = file + ".tmp"; string backup = file + ".bak";
             PrinterProfile output = PrinterProfile.Selected(profiles, selectedId);
             object[] savedPrinters = profiles.Select(delegate(PrinterProfile profile) { return profile.Record(); }).ToArray();
             // Keeps the last 500 entries in the set's enumeration order; with 620 entries, the
@@ -385,8 +425,25 @@
             string[] savedPrinted = printed.Skip(Math.Max(0, printed.Count - 500)).ToArray();
             // The top-level printer field is filled only for a non-serial selected output. Paper
             // defaults to "80" when nothing is selected.
-            File.WriteAllText(temp, Policy.Json.Serialize(new { printer = output != null && !output.Serial ? output.Target : string.Empty, paper = output == null ? "80" : output.Paper, autoPrint = automatic, printers = savedPrinters, selectedPrinter = selectedId, printed = savedPrinted }), new System.Text.UTF8Encoding(false));
-            if (File.Exists(file)) File.Replace(temp, file, null); else File.Move(temp, file);
+            try
+            {
+                File.WriteAllText(temp, Policy.Json.Serialize(new { printer = output != null && !output.Serial ? output.Target : string.Empty, paper = output == null ? "80" : output.Paper, autoPrint = automatic, printers = savedPrinters, selectedPrinter = selectedId, printed = savedPrinted }), new System.Text.UTF8Encoding(false));
+                // While settings.json is known to be damaged it is discarded rather than rotated
+                // into the backup, so the last good copy survives.
+                if (File.Exists(file)) File.Replace(temp, file, settingsNotice == null ? backup : null); else File.Move(temp, file);
+            }
+            catch
+            {
+                // A failed write leaves no stale temporary file behind; the caller still sees the
+                // original exception.
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+            if (settingsNotice != null)
+            {
+                status.Text = status.Text.Replace(" · " + settingsNotice, string.Empty);
+                settingsNotice = null;
+            }
         }
         private void ShowSettings()
         {
